Every enemy of a wave is created at the spawner's position in the same frame, so a wave appears as one stacked clump on the route. Level designers want a per-spawner option to release a wave's enemies one after another at a fixed interval. Leaving the option at zero must keep today's all-at-once behaviour. A staggered wave must not let the enemy count reach zero before the whole wave has spawned. If the spawner is switched off mid-wave, enemies that never appear must not stay in the count.

Today `CreateEnemies` takes the wave's `Enemies` array and loops over it. For each entry it picks the type, calls `InitEnemy`, and then calls `EnemyManager.GetInstance().AddEnemyCount()`. All of this happens inside one call, so every enemy of the wave is created in the same frame at `transform.position`. The only thing that separates them is the destination index handed out by `GetNextDestinationIndex`. Until they move apart they overlap, and a large wave reaches the defence as one block. The file has no way to spread a wave out over time.

I want a public float on the spawner, `spawnInterval`, that is set per spawn point in the inspector. It is the number of seconds between two neighbouring enemies of one wave. Its default of 0, or any negative value, keeps the current path: the same loop, the same order of `InitEnemy` and `AddEnemyCount`, all in one frame. Scenes that never touch the field behave exactly as before, and EnemyManager's call `spawner.CreateEnemies(GameConst.waveIndex % GameConst.WaveCount, HPMultiple, DamageMultiple)` keeps its signature and its result.

For a positive interval a coroutine is the natural tool in a MonoBehaviour. The alternative would be per-frame bookkeeping in `Update`, with a queue, a timer and handling for overlapping waves. A coroutine per requested wave gives overlapping waves for free, because each one walks its own array. `StartCoroutine` runs the body at once up to the first yield. So I put the wait before every enemy except the first, and the first enemy still appears in the same frame as the request. `IEnumerator` lives in `System.Collections`, so the file needs that import next to the generic one.

The subtle part is the enemy count. EnemyManager probably treats a count of zero as "wave cleared". Suppose the staggered path added to the count only as each enemy is created. Then killing the first enemy before the second spawns would take the count from 1 to 0, and the manager would probably move on in the middle of the wave. So the staggered path calls `AddEnemyCount` once per enemy up front, and only then starts creating them. Deaths still go through `OnEnemyDied` and `MinusEnemyCount` unchanged.

Counting up front creates a new problem. Deactivating a GameObject stops its coroutines, so enemies that were counted but not yet created would never appear, and their count would never go down. I track them in a private `pendingSpawns`. The request adds the wave's length, and the coroutine subtracts one right before each `InitEnemy`. `OnDisable` then stops all coroutines and calls `MinusEnemyCount` once per pending enemy. The explicit `StopAllCoroutines` matters too. Disabling only the component does not stop coroutines in Unity, and without it a disabled spawner would keep spawning enemies whose count had already been returned. When nothing is pending, `OnDisable` returns at once, so the all-at-once path never sees it.

There is one more trap. `StartCoroutine` on an inactive GameObject fails with a logged error. The counts would already have been added, and nothing would ever spawn. I check `gameObject.activeInHierarchy` together with the interval and fall back to immediate spawning when the spawner is inactive. That is what happens today in that case, so the fallback changes nothing for such callers.

The endless substitution, which turns elite privates into ordinary privates while `endlessWaveCount < 3`, has to stay identical. I move that condition, its comments and the `//endless不能使用僵尸` note into a small `ResolveEnemyType` helper, which both paths call. In the staggered path every type is resolved at request time, before the coroutine starts. A wave whose later enemies spawn after `endlessWaveCount` has changed is still substituted as of the moment it was requested, as it would be today.

Round robin over destinations still happens in `InitEnemy` at the moment each enemy is created, so within one wave the sequence is the same. If two staggered waves overlap, their enemies take turns on `destinationIndex` in spawn order. That still spreads them over the routes, which is the purpose of the round robin. HP and damage multiplication also stay inside `InitEnemy`, and the coroutine passes the multipliers through unchanged.

An example: a wave with `Enemies` of private, private, elite private, on a spawner with two destinations. With `spawnInterval` at 0, all three are created at t = 0 with destination indices 0, 1, 0, and the count rises by three. With `spawnInterval` at 1.5, the count rises by three at t = 0. The first enemy appears at t = 0 on destination 0, the second at t = 1.5 on destination 1, and the third at t = 3.0 on destination 0. If the first dies at t = 1, the count goes from 3 to 2 rather than to 0.

A second case: the spawner's GameObject is deactivated at t = 2 in that staggered wave. Two enemies exist and `pendingSpawns` is 1. `OnDisable` stops the coroutine, calls `MinusEnemyCount` once and resets the counter. The count then covers exactly the two live enemies. At scene teardown this also calls into EnemyManager. That is probably harmless for a singleton, but I still need to check that `GetInstance` behaves well during unload.

The coroutine reads `spawnInterval` before each wait, so changing it in the inspector during a wave affects the remaining gaps. If it is set to 0 mid-wave, `WaitForSeconds(0)` still waits one frame, which is acceptable. The header comment says the spawner "creates the enemies of a requested wave". That is still true but no longer complete, so I extend it to mention the interval. The `Temp` child handling, `InitWaves`, `InitDestinations` and `GetDestinations` do not change.

A test should pin down that an interval of 0 creates all enemies and adds all counts within the call, in the current order. With a positive interval it should check that the first enemy exists immediately, that the count equals the wave's size right after `CreateEnemies`, and that the last enemy appears after (n − 1) intervals. Deactivating mid-wave should return exactly the pending count, endless substitution should match in both modes, and an inactive spawner should fall back to spawning at once.

@@ -1,16 +1,25 @@
 /*
  * Reads a spawn point's numbered waves and route destinations from its children in Awake, then
- * creates the enemies of a requested wave. Each enemy has its HP and damage multiplied. It is then
+ * creates the enemies of a requested wave, either all at once or, when spawnInterval is positive,
+ * one every spawnInterval seconds. Each enemy has its HP and damage multiplied. It is then
  * initialized with this spawner's position, the shared destination list, the next destination
  * index in rotation, and a death callback that lowers EnemyManager's count.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour
 {
 
+    /// <summary>
+    /// Seconds between two neighbouring enemies of one wave. 0 or less spawns the whole wave at once.
+    /// </summary>
+    public float spawnInterval = 0f;
+
     private int destinationIndex = 0;
+    // Enemies already counted in EnemyManager but not yet created by a staggered wave.
+    private int pendingSpawns = 0;
     private List<Destination> destinations = new List<Destination>();
     private List<SpawnerWave> waves = new List<SpawnerWave>();
 
@@ -24,6 +33,23 @@
     {
         // Expects a child named Temp, which is hidden once the scene starts.
         transform.FindChild("Temp").gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Enemies still waiting in a staggered wave will never be created once this spawner is
+        // off, so give their counts back and stop the waves explicitly (disabling only the
+        // component would otherwise let them keep running).
+        if (pendingSpawns <= 0)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        for (int i = 0; i < pendingSpawns; i++)
+        {
+            EnemyManager.GetInstance().MinusEnemyCount();
+        }
+        pendingSpawns = 0;
     }
 
     /// <summary>
@@ -69,21 +95,49 @@
     public void CreateEnemies(int waveIndex, int hpMultiple, int damageMultiple)
     {
         int[] enemiesType = waves[waveIndex].Enemies;
+        if (spawnInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < enemiesType.Length; i++)
+            {
+                InitEnemy(ResolveEnemyType(enemiesType[i]), hpMultiple, damageMultiple);
+                EnemyManager.GetInstance().AddEnemyCount();
+            }
+            return;
+        }
+        // Staggered: resolve every type now and count the whole wave up front, so the enemy count
+        // cannot reach zero between two spawns of the same wave.
+        int[] resolved = new int[enemiesType.Length];
         for (int i = 0; i < enemiesType.Length; i++)
         {
-            int enemyType;
-            // In endless mode, during the first three endless waves (endlessWaveCount 0 to 2),
-            // elite privates are replaced by ordinary privates.
-            if (GameConst.mapType == MapType.Endless && EnemyManager.GetInstance().endlessWaveCount < 3 && enemiesType[i] == GameConst.ENEMY_TYPE_PRIVATE_ELITE)
-            {//endless不能使用僵尸
-                enemyType = GameConst.ENEMY_TYPE_PRIVATE;
+            resolved[i] = ResolveEnemyType(enemiesType[i]);
+            EnemyManager.GetInstance().AddEnemyCount();
+        }
+        pendingSpawns += resolved.Length;
+        StartCoroutine(SpawnStaggered(resolved, hpMultiple, damageMultiple));
+    }
+
+    private int ResolveEnemyType(int enemyType)
+    {
+        // In endless mode, during the first three endless waves (endlessWaveCount 0 to 2),
+        // elite privates are replaced by ordinary privates.
+        if (GameConst.mapType == MapType.Endless && EnemyManager.GetInstance().endlessWaveCount < 3 && enemyType == GameConst.ENEMY_TYPE_PRIVATE_ELITE)
+        {//endless不能使用僵尸
+            return GameConst.ENEMY_TYPE_PRIVATE;
+        }
+        return enemyType;
+    }
+
+    private IEnumerator SpawnStaggered(int[] enemyTypes, int hpMultiple, int damageMultiple)
+    {
+        for (int i = 0; i < enemyTypes.Length; i++)
+        {
+            // The first enemy appears in the same frame as the request.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spawnInterval);
             }
-            else
-            {
-                enemyType = enemiesType[i];
-            }
-            InitEnemy(enemyType, hpMultiple, damageMultiple);
-            EnemyManager.GetInstance().AddEnemyCount();
+            pendingSpawns--;
+            InitEnemy(enemyTypes[i], hpMultiple, damageMultiple);
         }
     }
 
